When a level has more terrain or obstacle cells than the scene has pooled sprites, the extra cells are silently skipped: the loops stop once the pool runs out, so those parts of the grid show no tile and no obstacle even though the layout has them. Bigger levels therefore need someone to count cells and add children by hand. Let the pools grow on demand to fit the layout, and keep a switch that restores the old fixed-size pools. An empty pool should no longer throw during setup.

Today `SetTerrain` and `SetObstacles` follow the same pattern. Each first deactivates every child of its pool transform. It then walks the flat layout array and, for each matching cell, takes `GetChild(idx)`, writes `x = -x` and `y = y` into its `RecollocateObstacles`, activates it, gives it a random sprite and increments `idx`. Matching cells are `2` in `originalScenario` for terrain and `0` in `scenario` for obstacles. When `idx` reaches `childCount` the loop breaks. The comments on those breaks admit the gap: cells past the pool size get no tile.

So the pools are sized by hand. From what I know of the scene setup, the children are created in a loop (`Tile("Obstacle " + i, ...)`, `Tile("Terrain " + i, ...)`), so every pool has some fixed number of identical sprite children. Nothing ties that number to the layout. A layout with more obstacles than children just renders fewer obstacles. That is worse than a cosmetic bug, because the player sees open ground where the grid blocks them.

There is a second, smaller problem. If a pool has no children at all, the first matching cell calls `GetChild(0)` on an empty transform. That throws, and the setup aborts partway through.

The fix belongs inside this class, since it owns the pools. I'll add a private helper that returns the child at a given index. When the index is past the end, it clones the pool's first child into the same parent and returns the clone. Both setup loops will ask the helper for their child and stop only when it returns null. Null happens when growing is turned off or when there is nothing to clone. I'm adding a public `growPools` field, defaulting to true, so a scene that relies on the fixed pool size can opt back in. Defaulting to true is the point of the change: the component is added with `AddComponent` and the scene builder does not set `growPools`, so a false default would leave every existing scene as it is.

I considered changing the scene builder to create more children up front. That still leaves a hard ceiling, and it spreads knowledge of level sizes into another file. Cloning lazily inside the class that consumes the pool keeps the ceiling out entirely. Cloning the first child is the natural template. All children in a pool are built the same way, and each one carries the `SpriteRenderer` and `RecollocateObstacles` that the loops already fetch with `GetComponent`. I'll call `Instantiate(template, pool, false)` so the clone keeps local coordinates under the same parent. `Instantiate` is inherited from the `UnityEngine.Object` base of `MonoBehaviour`, so no new import is needed.

The clone's state needs some thought. By the time the helper clones, the loop has already deactivated child 0 at the top of the method. The clone therefore starts inactive, and the loop activates it just as it does a reused child. `x` and `y` are overwritten right away, and the sprite is picked right after. The `z` value is copied from child 0, though, and will be stale until the next `ChangeOrderObstacles`. `ChangeOrderTransform` loops over `t.childCount` and calls `GetChild(i)`, so clones are reordered like any other child from then on. I'm also giving the clone the template's name so it doesn't carry Unity's "(Clone)" suffix in the hierarchy.

Clones stay in the pool once made. The next setup call hides them along with everything else, because the hide loop also runs to `childCount`, and reuses them in order. The pool grows to the largest layout seen and never shrinks. That matches the pooling intent and avoids creating and destroying objects on every regeneration.

The break logic changes shape. Before, the check ran after filling a cell: `if(idx >= pool.childCount) break;`. Now the loop asks the helper for a child before touching the cell and breaks on null. With `growPools` off and a non-empty pool, the helper returns null exactly when `idx == childCount`, so the same cells are filled as today. With an empty pool, the helper returns null instead of throwing. That is the one behaviour change a caller would notice even with growing disabled.

Here is an example. Take an obstacle pool of 3 children and a `scenario` with five `0` cells at indices 2, 7, 8, 11 and 14, with `scenarioLength` 5. Today children 0–2 land at (x,y) = (-2,0), (-2,1), (-3,1), the loop breaks, and cells 11 and 14 stay empty. With the new lines, child 3 is cloned for cell 11 at (-1,2) and child 4 for cell 14 at (-4,2). All five cells show an obstacle, and the pool now has 5 children. If the next regeneration has only two `0` cells, all five children are hidden, children 0 and 1 are reused, and children 2–4 stay inactive.

The second example is terrain with `growPools` set to false and 4 children, against an `originalScenario` with six `2` cells. Old and new code both place four tiles and stop. The only difference is where the check sits: after the fourth tile in the old code, before the would-be fifth in the new. The sprite choice and `idx` counting are otherwise untouched, including the rule that cells which were terrain use `GetCurrentObstaclesInTerrain` when that set is non-empty.

`SetGoal` stays as it is. It deliberately uses only `GetChild(0)`, and a single goal never needs a larger pool. Coins are only reordered here, never placed, so they aren't affected. The comments that describe the old dropping behaviour need to go. The header comment should say that pools grow, so the file doesn't claim otherwise.

A test should pin down four things. A pool smaller than the cell count ends up with exactly as many active children as cells, each with the right x and y. A second call with fewer cells leaves the grown child count intact and hides the surplus. With `growPools` false, the active count is capped at the original child count. An empty pool returns from both setup methods without an exception and activates nothing.

@@ -2,6 +2,8 @@
  * Positions pooled child sprites for terrain, obstacles, the goal and coins on the grid. Each
  * child's RecollocateObstacles gets x as the negated column and y as the row, and z is used for
  * depth ordering. Each setup call first hides its whole pool and then reuses children in order.
+ * When growPools is set, a pool that is too small for the layout is extended by cloning its
+ * first child, and the clones stay in the pool for later calls.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public Transform obstaclesTransform;
 	public Transform terrainTransform;
 	public ScenarioManager scenarioManager;
+	// When true, the terrain and obstacle pools grow to fit the layout instead of dropping the
+	// cells that do not fit.
+	public bool growPools = true;
 
 	public void ChangeOrderObstacles(int playerCurrentLine, int playerNextLine)
 	{
@@ -43,6 +48,22 @@
 		}
 	}
 
+	// Returns the pooled child at idx. If the pool is too small and growPools is set, the first
+	// child is cloned into the pool to provide it. Returns null when no child can be provided.
+	Transform GetPooledChild(Transform pool, int idx)
+	{
+		if(idx < pool.childCount)
+			return pool.GetChild(idx);
+		if(!growPools || pool.childCount == 0)
+			return null;
+
+		Transform template = pool.GetChild(0);
+		Transform clone = Instantiate(template, pool, false);
+		clone.name = template.name;
+		clone.gameObject.SetActive(false);
+		return clone;
+	}
+
 	public void SetGoal(int i, int j)
 	{
 		// Only the first child of goalTransform is used as the goal marker.
@@ -64,7 +85,10 @@
 		{
 			if(originalScenario[i] == 2)
 			{
-				Transform t = terrainTransform.GetChild(idx);
+				Transform t = GetPooledChild(terrainTransform, idx);
+				// Without growing (or with an empty pool) the remaining terrain cells get no tile.
+				if(t == null)
+					break;
 				int x = i % scenarioLength;
 				int y = (i - x)/scenarioLength;
 
@@ -73,10 +97,6 @@
 				t.gameObject.SetActive(true);
 				t.GetComponent<SpriteRenderer>().sprite = scenarioManager.GetCurrentTerrain()[Random.Range(0,scenarioManager.GetCurrentTerrain().Length)];
 				idx += 1;
-				// If there are more terrain cells than pooled children, the extra cells get no
-				// tile.
-				if(idx >= terrainTransform.childCount)
-					break;
 			}
 		}
 	}
@@ -92,7 +112,10 @@
 			// Obstacles come from the working layout, so they follow each regeneration.
 			if(scenario[i] == 0)
 			{
-				Transform t = obstaclesTransform.GetChild(idx);
+				Transform t = GetPooledChild(obstaclesTransform, idx);
+				// As with terrain, without growing the remaining obstacle cells are left empty.
+				if(t == null)
+					break;
 				int x = i % scenarioLength;
 				int y = (i - x)/scenarioLength;
 
@@ -106,9 +129,6 @@
 				else
 					t.GetComponent<SpriteRenderer>().sprite = scenarioManager.GetCurrentObstacles()[Random.Range(0,scenarioManager.GetCurrentObstacles().Length)];
 				idx += 1;
-				// As with terrain, obstacle cells beyond the pool size are left without a sprite.
-				if(idx >= obstaclesTransform.childCount)
-					break;
 			}
 		}
 	}
